When the document type or place of issue is not in its list, saving a dependiente's account still goes on to check the fields after it, so an error can end up attached to the wrong field. Validation should stop at the first invalid one.

Parametricas returns true whatever happens. Inside the switch it calls VerificarParametrica and throws the result away, so a rejected value leaves only a message in errores. The caller nests each check inside an if on the previous one, which only works if a failed check returns false. Here the if around cmbTipoDocumento can never stop anything, and neither can the one around cmbExpedicion.

The save itself is still blocked, because the Count check after the chain sees the message. The harm is in what runs in between. The later validators probably mark their own control and move focus to it, and if they take the icon text from the first entry in errores, an address or phone box would show a complaint about Tipo Documento. That detail still has to be checked, but running those checks after a failure is wrong in any case.

Returning what VerificarParametrica reports is the smallest cure, and it keeps the message text and the signature as they are. I could instead test errores.Count between the calls, but that would leave a bool method whose answer means nothing. A field that is not required, or a tipoParametrica the switch does not know, still falls through to the final true. I am not adding an icon on the combos, since the message already names the field. Both comments that describe the old behaviour have to change too.

Take "XYZ" in cmbTipoDocumento, assuming it is not in the list. Today Parametricas returns true with one message in errores, and Expedición is checked next; if that is wrong as well, errores holds two messages. With the change it returns false, errores holds one message and nothing further is checked. A listed value gives true both before and after. A test should pin down the false result for each of the two types, the single message, and the true result for an optional field.

@@ -343,9 +343,9 @@
                                 // list.
                                 if (Alfanumerico(cmbExpedicion, "Expedición", true, 50))
                                 {
-                                    // Parametricas does not stop the chain. A value not found in
-                                    // the list is reported only through errores, which the Count
-                                    // check after the chain then catches.
+                                    // Parametricas stops the chain when the value is not in the
+                                    // list. It adds its message to errores without marking the
+                                    // combo, and the Count check after the chain then shows it.
                                     if (Parametricas(cmbTipoDocumento.Text, "Tipo Documento", true, "TipoDocumento"))
                                     {
                                         if (Parametricas(cmbExpedicion.Text, "Expedición", true, "LugarExpedicion"))
@@ -591,18 +591,16 @@
                 switch (tipoParametrica)
                 {
                     case "LugarExpedicion":
-                        VerificarParametrica(valor, campo, parametricaExpedicion);
-                        break;
+                        return VerificarParametrica(valor, campo, parametricaExpedicion);
                     case "TipoDocumento":
-                        VerificarParametrica(valor, campo, parametricaTipoDocumento);
-                        break;
+                        return VerificarParametrica(valor, campo, parametricaTipoDocumento);
                     default:
                         break;
                 }
             }
 
-            // The result is true in every path; a failed VerificarParametrica shows up only as an
-            // added entry in errores.
+            // Only a field that is not required, or a tipoParametrica not listed above, gets here;
+            // both pass without being checked.
             return true;
         }
 
